The sound test covers only one combination of settings: sound on with music off. Nothing checks that turning sound off silences the effects while the music keeps its own volume. Nothing checks that a music change leaves the effects alone, or that a sound stopped before a pause stays stopped after the game resumes. The test also clears the CfgSound and CfgMusic settings only when every check passes, so one failure leaves them set for the later tests of the collection. The sound rules should be covered from both sides, with the settings always cleaned up.

The present sound test does all its work in one method. It resets the Host and writes CfgSound as 1 and CfgMusic as 0. It loads a variable store with a sound bank of four clips and a TWEAK_Sound player. It then creates three sources named hit, slow and music and checks volumes, the pause and a stop. It ends with two PlayerPrefs.DeleteKey calls. Because those calls come after the last Assert, any failing check throws before them, and the two settings stay in PlayerPrefs. Every test in this class shares the "Engine" collection, so anything built with Load afterwards would probably start from those leftover settings.

Other tests in this class already handle the same kind of risk. The platform test restores the platform and screen in a finally block. The paid-store test clears the static bPaid in a finally block. The tutorial test has its [Fact] method call a private method inside try and clean up in finally. The sound test and the full-screen test are the two places where cleanup depends on every check passing.

Coverage is also one-sided. The test states that with music off the music plays at 0 despite the 0.2 requested, while hit keeps its 0.5. The mirror case is never exercised: sound off with music on. In that case hit and slow should play at 0 and the music should keep its 0.2. A bank that applied the music setting to everything, or the sound setting to everything, could get one of these cases right and still be wrong.

The test does call MuteMusicChanged, but it checks only that the music reaches 0.2. It does not check that hit still sits at 0.5 afterwards. A MuteMusicChanged that recomputed every source from the music setting would still pass it.

After UnpauseAllSound the test checks only hit. After StopSound("hit") it checks only that hit stopped. Nothing says that stopping one sound leaves the others alone. Nothing says that a sound stopped before a pause is not brought back by the unpause. The second point matters because a pause and unpause that resumes everything it finds would revive sounds the game meant to end.

I want the setup for every sound test to be identical and short, so I follow the pattern NewStore already sets for the store tests. A helper takes the two setting values, resets the Host, writes both prefs before Load, builds the same bank and player, and creates the three sources. The player, the bank and the three sources become fields. The old body refers to them as scrptSound, scrptBank, hit, slow and music, and keeping those names lets the existing checks stand word for word. A second small helper deletes the two keys. Every sound test calls it from a finally block.

For the existing test I use the tutorial pattern and not a try block around the whole body. The [Fact] method keeps its name and becomes a try that calls a private method, with the cleanup helper in the finally. The private method starts with a call to the new setup helper with 1 and 0, and the old body follows with every check kept. This keeps the diffable body at its current indentation and follows a shape this class already uses. I also considered a runner that takes an action, but then the body would become a lambda. That is harder to read and adds no value over what the class already does.

The existing test loses no check. Each Assert it had stays. Three are sharpened. After MuteMusicChanged, hit must still be at 0.5. After UnpauseAllSound, slow and music must still be playing alongside hit. After StopSound("hit"), slow and music must still be playing. The two trailing DeleteKey calls disappear from the body because the finally block now does that work every time.

The first new test builds the bank with sound 0 and music 1 and plays the same three calls: hit at 0.5, slow through PlaySoundTimeScaleIndependant, and music at 0.2. With the present code nothing tests this. Under the new test the expected values are 0 for hit, 0 for slow and 0.2 for music, compared to three decimals as the existing test does for 0.2. All three must still be reported as playing. The existing comment already states that a silenced source plays at 0 rather than not playing, and I keep that rule for the effects. The test then writes CfgMusic as 0 and calls MuteMusicChanged. The music must drop to 0 and keep playing, and hit must stay at 0, so the music switch does not turn the effects back on.

A worked example makes the two cases concrete. Under the existing test, sound 1 and music 0 give hit.volume 0.5 and music.volume 0. After setting CfgMusic to 1 and calling MuteMusicChanged, they give 0.2 and now also require hit to be 0.5. Under the new test, sound 0 and music 1 give hit.volume 0, slow.volume 0 and music.volume 0.2. After setting CfgMusic to 0 and calling MuteMusicChanged, they give music 0 and hit 0.

The second new test builds the bank with both settings on. It plays hit and the music, stops hit, then calls PauseAllSound and UnpauseAllSound. hit must still be stopped and the music must still be playing. I leave slow out of this test because the existing test already pins down how a time-scale-independent sound behaves across a pause. This test is only about a stopped sound staying stopped.

Edge cases to watch follow. The setup helper must call Host.Reset before writing the prefs, in the same order the old test used, or a reset could discard a value just written. The comment saying the settings are written before Load moves with the writes into the helper so it stays true. Each source needs its own GameObject, named A, B and C as before, because CreateSoundInMap attaches to the object it receives. The fields are overwritten by each setup call, and xUnit creates a fresh class instance per test, so no test sees another's sources.

Nothing outside the sound tests changes. The store fields, NewStore and the other tests keep their exact code. BillReceiver and its method name stay as they are, since the store tests reach that method by name. The only name a runner would list differently is the two new test names. The existing test keeps its name, and the new private body method is not a test.

What the new tests pin down is the independence of the two settings in both directions. They also pin down that a music change leaves effects untouched, that stopping one sound touches no other, and that a stop survives a pause cycle. Finally, both prefs keys are removed after every sound test whether it passes or fails.

@@ -133,16 +133,16 @@
 		}
 	}
 
-	[Fact]
-	public void SoundsFollowGlobalVolumesAndPauseWithTheGameButNotMusicOrTimeScaleIndependantOnes()
+	TWEAK_Sound scrptSound;
+	LANROREX_Sound scrptBank;
+	AudioSource hit, slow, music;
+
+	void NewSoundBank(int _iSound, int _iMusic)
 	{
 		Host.Reset();
-		// Both settings are written before Load so the sound bank starts with sound on and music
-		// off.
-		PlayerPrefs.SetInt("CfgSound", 1);
-		PlayerPrefs.SetInt("CfgMusic", 0);
-		TWEAK_Sound scrptSound = null;
-		LANROREX_Sound scrptBank = null;
+		// Both settings are written before Load so the sound bank starts with them.
+		PlayerPrefs.SetInt("CfgSound", _iSound);
+		PlayerPrefs.SetInt("CfgMusic", _iMusic);
 		Host.Load(() =>
 		{
 			LANROREX_VariableStore store = new GameObject("Store").AddComponent<LANROREX_VariableStore>();
@@ -150,9 +150,36 @@
 			scrptBank.acSounds = new[] { new AudioClip("_default", 1f), new AudioClip("hit", 5f), new AudioClip("slow", 5f), new AudioClip("music", 60f) };
 			scrptSound = new GameObject("Player").AddComponent<TWEAK_Sound>();
 		});
-		AudioSource hit = scrptSound.CreateSoundInMap(new GameObject("A"), "hit", false);
-		AudioSource slow = scrptSound.CreateSoundInMap(new GameObject("B"), "slow", false);
-		AudioSource music = scrptSound.CreateSoundInMap(new GameObject("C"), "music", false);
+		hit = scrptSound.CreateSoundInMap(new GameObject("A"), "hit", false);
+		slow = scrptSound.CreateSoundInMap(new GameObject("B"), "slow", false);
+		music = scrptSound.CreateSoundInMap(new GameObject("C"), "music", false);
+	}
+
+	void ClearSoundSettings()
+	{
+		PlayerPrefs.DeleteKey("CfgSound");
+		PlayerPrefs.DeleteKey("CfgMusic");
+	}
+
+	[Fact]
+	public void SoundsFollowGlobalVolumesAndPauseWithTheGameButNotMusicOrTimeScaleIndependantOnes()
+	{
+		// The settings are cleared in the finally block, so a failed check leaves no sound
+		// setting to the later tests of the collection.
+		try
+		{
+			PlayWithSoundOnAndMusicOff();
+		}
+		finally
+		{
+			ClearSoundSettings();
+		}
+	}
+
+	void PlayWithSoundOnAndMusicOff()
+	{
+		// The sound bank starts with sound on and music off.
+		NewSoundBank(1, 0);
 
 		scrptSound.PlaySound("hit", 0.5f);
 		scrptSound.PlaySoundTimeScaleIndependant("slow");
@@ -168,18 +195,73 @@
 		// to three decimals.
 		scrptBank.MuteMusicChanged();
 		Assert.Equal(0.2f, music.volume, 3);
+		// The music setting leaves the effects alone: hit keeps its requested 0.5.
+		Assert.Equal(0.5f, hit.volume);
 
 		// Pausing stops only hit. The time-scale-independent slow sound and the music go on.
 		scrptBank.PauseAllSound();
 		Assert.False(hit.isPlaying);
 		Assert.True(slow.isPlaying && music.isPlaying);
 		scrptBank.UnpauseAllSound();
-		Assert.True(hit.isPlaying);
-
+		Assert.True(hit.isPlaying && slow.isPlaying && music.isPlaying);
+
+		// Stopping hit stops it alone.
 		scrptSound.StopSound("hit");
 		Assert.False(hit.isPlaying);
-		PlayerPrefs.DeleteKey("CfgSound");
-		PlayerPrefs.DeleteKey("CfgMusic");
+		Assert.True(slow.isPlaying && music.isPlaying);
+	}
+
+	[Fact]
+	public void SoundOffSilencesEffectsButMusicFollowsItsOwnSetting()
+	{
+		try
+		{
+			// The sound bank starts with sound off and music on.
+			NewSoundBank(0, 1);
+			scrptSound.PlaySound("hit", 0.5f);
+			scrptSound.PlaySoundTimeScaleIndependant("slow");
+			scrptSound.PlayMusic("music", 0.2f);
+			// With sound off, both effects play at 0 despite the 0.5 requested for hit, while the
+			// music keeps its requested 0.2.
+			Assert.True(hit.isPlaying && slow.isPlaying && music.isPlaying);
+			Assert.Equal(0f, hit.volume);
+			Assert.Equal(0f, slow.volume);
+			Assert.Equal(0.2f, music.volume, 3);
+
+			// Turning the music off brings it to 0 without stopping it, and leaves the effects
+			// at 0.
+			PlayerPrefs.SetInt("CfgMusic", 0);
+			scrptBank.MuteMusicChanged();
+			Assert.Equal(0f, music.volume);
+			Assert.True(music.isPlaying);
+			Assert.Equal(0f, hit.volume);
+		}
+		finally
+		{
+			ClearSoundSettings();
+		}
+	}
+
+	[Fact]
+	public void StoppedSoundIsNotRestartedByUnpause()
+	{
+		try
+		{
+			NewSoundBank(1, 1);
+			scrptSound.PlaySound("hit", 0.5f);
+			scrptSound.PlayMusic("music", 0.2f);
+			// hit is stopped before the pause, so the unpause that follows must leave it stopped
+			// while the music goes on.
+			scrptSound.StopSound("hit");
+			scrptBank.PauseAllSound();
+			scrptBank.UnpauseAllSound();
+			Assert.False(hit.isPlaying);
+			Assert.True(music.isPlaying);
+		}
+		finally
+		{
+			ClearSoundSettings();
+		}
 	}
 
 	[Fact]
